The online game-select menu fills in its auto-handicap switches, handicap icons and activity score only once, when the panel is first created. A player who returns to it later can see an old score, an activity banner that should have appeared or gone, or handicap switches that no longer match the saved settings.

Each time the menu opens, all of these should show the current state. While it stays open, the activity banner and score should also keep up within about a second, including when an activity starts or ends. Handicap choices made in the menu should behave as they do now.

Everything the menu displays about the player's situation is settled in Awake. It reads the saved auto-handicap setting for 01 and for Cricket, sets each pair of toggles and the icon from it, then looks at IsOnlineActivity and either shows the activity widget with the sum score or hides it. Awake runs once per panel instance, and the comment above it says outright that later changes reach the toggles only through the handicap handlers. Nothing there gives the activity widget a second chance at all.

That would be harmless if the menu were visited once, but it is a place players come back to. The player hall goes back to this panel through GoPage, so a normal session passes through the menu several times. If the page manager keeps the instance alive between visits, which is probably what GetPage and GoPage are for, the second visit shows whatever Awake found on the first one.

Take an activity that is running with a score of 120 when the panel is created. Awake puts "120" into _Point. The player leaves, the network object's total becomes 150, and the player returns to the same instance. Under the present lines Open calls base.Open and leaves the label alone, so it still reads "120". With the refresh in Open, the label reads "150" as soon as the menu is up.

The other direction matters as much. If IsOnlineActivity is false at creation, the widget is deactivated and stays that way for the life of the panel, even if an activity begins a minute later. If it is true and the activity then ends, the widget keeps advertising something that is over. So the refresh has to set both the visibility and the text, and not only update a number that happens to be on screen.

The toggles have a similar gap. Suppose the saved 01 setting is false when Awake runs, so ON is false, OFF is true and the icon is hidden. If some other screen saves it as true before the next visit, the present menu still shows OFF. Reading the setting again on Open gives ON true, OFF false and a visible icon, which is the state the player actually has.

I want one description of each piece of display state, used from every moment that needs it. RefreshHandicaps reads both saved settings, RefreshActivity reads the activity, and Awake becomes a call to each. I keep Awake instead of relying on Open alone, because a panel that is active before anyone opens it would otherwise show whatever the prefab was laid out with. The first Open may well repeat the work Awake has just done, but that costs two settings reads and a few assignments.

For the part that happens while the menu is open, I considered doing the work in Update. It would be correct, but it would build the score string every frame for a value that changes rarely. A callback from the network object would be neater, but I know of no message that announces an activity change, and inventing one would reach into the protocol. A repeating invoke once a second needs only the two properties the menu already reads, and a second is quick enough for a score on a menu.

Only the activity goes on the timer; the handicap settings do not. The handlers call ToggleAutoHandicap and then set the toggles straight away to what the player chose. I do not know whether that call saves the setting at once or only after the server answers. If it is the latter, a timer that re-reads the saved value could flip the switch back under the player's finger. Reading it on Open only avoids that, at the price that a change saved elsewhere while the menu is already open waits for the next opening.

For the same reason the handlers must not call RefreshHandicaps. They should go on showing the value they have just sent, true or false, without consulting the saved setting. What I do want is for them to share the code that writes a toggle pair and its icon, so ShowHandicap takes the two toggles, the icon and the state. The rule that the pair is exclusive and that the icon follows ON then lives in one place, for the refresh and for the four handlers alike. The order of the writes stays ON, then OFF, then the icon.

The placement in Open needs some care. I put the refresh after base.Open, since that is probably where the object gets activated. It also has to come before the jump that Open makes from the saved index, because a jump could lead away from the menu, and a timer started after the panel had been disabled would have nothing to stop it. Starting it first means OnDisable always comes later and can cancel it.

Open can also be called on a panel that is already open. Without a precaution, each such call would stack another repeating invoke, so I cancel any earlier one by name before starting the new one. The immediate call to RefreshActivity is separate from the timer, whose first tick comes one interval later; otherwise the old score could flash for a frame. OnDisable already drops the select.game.back registration, so it is the natural place to stop the timer. A panel re-enabled without Open has no timer, just as it has no registration.

One thing to check in the prefab is whether any handicap handler is bound to a toggle's change event and not to a click. In that case a write from Open that really changes a toggle could send ToggleAutoHandicap to the server. I think a binding like that is unlikely, because the handlers write both toggles themselves and would set each other off already. Writing a value a toggle already holds should raise nothing, so an ordinary reopening stays quiet.

The repeating invoke follows scaled time, so a menu shown with the time scale at zero would stop updating until time runs again, although opening it would still refresh it. I do not expect an online menu to run paused. I also depend on the network object keeping OnlineAcitivitySumScore up to date; the menu can only show what is held there, and it sends no request of its own to fetch a newer total.

A test should create the panel with the activity off and the 01 setting false, then turn the activity on with a score of 150, save the setting as true and call Open. It should find the widget active, the label "150", ON true, OFF false and the icon visible. With the menu still open, ending the activity should hide the widget within about a second. Two calls to Open followed by a disable should leave no pending invoke, and Off01AutoHandicap should still send false and show OFF at once.

@@ -1,6 +1,7 @@
 /*
- * Online game-select menu. Awake matches the two auto-handicap toggle pairs and icons to saved
- * settings and shows the activity score while an activity runs. Open resets the online game index,
+ * Online game-select menu. Awake and every Open match the two auto-handicap toggle pairs and icons
+ * to saved settings and show the activity score while an activity runs; the activity part is also
+ * refreshed on a timer while the menu is open. Open resets the online game index,
  * registers select.game.back (whose reply moves to the player hall) and may jump straight to a
  * game or panel from a one-shot saved index. Selecting 01, Cricket or a practice sub-game lights
  * the LED and asks the server. The handicap handlers send the choice to the server and update the
@@ -14,6 +15,11 @@
 {
 	public class Panel_Online_SelectGame : AirPanel
 	{
+		/// <summary>
+		/// Seconds between two refreshes of the activity widget while the menu is open.
+		/// </summary>
+		private const float ActivityRefreshInterval = 1f;
+
 		public GameObject _OnlineActivityWidget;
 		public UILabel _Point;
 
@@ -23,25 +29,44 @@
 		
 
 		/// <summary>
-		/// Awake runs once, so later changes reach the toggles only through the handicap handlers
-		/// below.
+		/// Awake runs once and fills the menu for the first time. Open fills it again on every
+		/// visit, so later changes are picked up there.
 		/// </summary>
 		void Awake()
 		{
-			_01HandicapIcon.SetActive(false);
-			_CRHandicapIcon.SetActive(false);
-
-			// Each toggle pair is kept mutually exclusive, and its icon follows the ON toggle.
+			RefreshHandicaps();
+			RefreshActivity();
+		}
+
+		/// <summary>
+		/// Matches both handicap toggle pairs and their icons to the saved settings. Not run on the
+		/// timer, so it cannot undo a choice the player has just made in the open menu.
+		/// </summary>
+		private void RefreshHandicaps()
+		{
 			bool statu01 = PrefsUtil.IsAutoHandicapNative(GameJudge.OnlineGameCode.ONLINE_GAMECODE_01);
-			_01HandicapON.value = statu01;
-			_01HandicapOFF.value = !statu01;
-			_01HandicapIcon.SetActive(statu01);
+			ShowHandicap(_01HandicapON, _01HandicapOFF, _01HandicapIcon, statu01);
 
 			bool statuCR = PrefsUtil.IsAutoHandicapNative(GameJudge.OnlineGameCode.ONLINE_GAMECODE_CR);
-			_CRHandicapON.value = statuCR;
-			_CRHandicapOFF.value = !statuCR;
-			_CRHandicapIcon.SetActive(statuCR);
-
+			ShowHandicap(_CRHandicapON, _CRHandicapOFF, _CRHandicapIcon, statuCR);
+		}
+
+		/// <summary>
+		/// Each toggle pair is kept mutually exclusive, and its icon follows the ON toggle.
+		/// </summary>
+		private void ShowHandicap(UIToggle toggleON, UIToggle toggleOFF, GameObject icon, bool statu)
+		{
+			toggleON.value = statu;
+			toggleOFF.value = !statu;
+			icon.SetActive(statu);
+		}
+
+		/// <summary>
+		/// Shows the activity widget with the current score while an activity runs, and hides it
+		/// otherwise. Also invoked by name from the timer that Open starts.
+		/// </summary>
+		private void RefreshActivity()
+		{
 			if (GM.NM.OnlineNet.IsOnlineActivity)
 			{
 				_OnlineActivityWidget.SetActive(true);
@@ -63,6 +88,13 @@
 
 			base.Open();
 
+			// Started before any jump below, so that OnDisable can always stop the timer. An
+			// earlier timer is cancelled first in case the menu was already open.
+			RefreshHandicaps();
+			RefreshActivity();
+			CancelInvoke("RefreshActivity");
+			InvokeRepeating("RefreshActivity", ActivityRefreshInterval, ActivityRefreshInterval);
+
 			// The saved index is read and then reset to 0, so the jump happens only on the first
 			// Open after it is set. 1 selects 01, 2 selects Cricket, 3 opens options, 4 opens
 			// practice, and anything else only resets the LED to the lobby.
@@ -102,6 +134,8 @@
 			// Removes the registration that Open made, so replies stop reaching this panel once it
 			// is disabled.
 			GM.NM.OnlineNet.UnReg_Callback("select.game.back", this.gameObject);
+			// The activity widget is only kept current while the menu is open.
+			CancelInvoke("RefreshActivity");
 		}
 
 		public override void GoBack()
@@ -154,31 +188,23 @@
 		public void On01AutoHandicap()
 		{
 			GM.NM.OnlineNet.ToggleAutoHandicap(GameJudge.OnlineGameCode.ONLINE_GAMECODE_01, true);
-			_01HandicapON.value = true;
-			_01HandicapOFF.value = false;
-			_01HandicapIcon.SetActive(true);
+			ShowHandicap(_01HandicapON, _01HandicapOFF, _01HandicapIcon, true);
 		}
 		public void Off01AutoHandicap()
 		{
 			GM.NM.OnlineNet.ToggleAutoHandicap(GameJudge.OnlineGameCode.ONLINE_GAMECODE_01, false);
-			_01HandicapON.value = false;
-			_01HandicapOFF.value = true;
-			_01HandicapIcon.SetActive(false);
+			ShowHandicap(_01HandicapON, _01HandicapOFF, _01HandicapIcon, false);
 		}
 
 		public void OnCRAutoHandicap()
 		{
 			GM.NM.OnlineNet.ToggleAutoHandicap(GameJudge.OnlineGameCode.ONLINE_GAMECODE_CR, true);
-			_CRHandicapON.value = true;
-			_CRHandicapOFF.value = false;
-			_CRHandicapIcon.SetActive(true);
+			ShowHandicap(_CRHandicapON, _CRHandicapOFF, _CRHandicapIcon, true);
 		}
 		public void OffCRAutoHandicap()
 		{
 			GM.NM.OnlineNet.ToggleAutoHandicap(GameJudge.OnlineGameCode.ONLINE_GAMECODE_CR, false);
-			_CRHandicapON.value = false;
-			_CRHandicapOFF.value = true;
-			_CRHandicapIcon.SetActive(false);
+			ShowHandicap(_CRHandicapON, _CRHandicapOFF, _CRHandicapIcon, false);
 		}
 
 	}
